The visibility of JPEG-related elements depends on the type of camera, but that type is determined only once, when the converter is first set up. If the camera changes while the console is running, AI mode keeps following the rule for the old camera, so a JPEG element can be shown when it should collapse, or the reverse. Each evaluation should use the camera type that applies at that moment. The rules for the AI and non-AI cases are also buried in nesting and a moving index; make it plain which bound value each one reads. All other results must stay the same.

The converter takes three bound values. The first is a Visibility that says whether AI mode is on, the second carries the image mode, and the third carries the image pattern. In AI mode the image mode is checked only if IsNextXCamera is true. That name is a private static field, filled from CameraParamDatas.IsNextXCamera() when the type is initialized, and its own comment admits that later camera changes are not seen. Nothing in Convert asks the question again.

So the answer is frozen for the life of the process. If the camera type is false at initialization and true later, the AI branch never reaches the JPEG check and the element stays shown even when JPEG is disabled for the selected mode. If it goes the other way, the check keeps running for a camera it should not apply to, and the element can collapse wrongly. The non-AI branch does not consult the field, so it is not affected.

Take a first value of Visible, a second value with key 4 and a third with key 2, and suppose IsJpegEnabled is false for image mode 4. With the field captured as false and the current camera type now true, the present lines skip the check and the result is Visible. With the call made during the conversion, the same input reaches the check for mode 4 and gives Collapsed. In the reverse situation, captured true and now false, the present lines give Collapsed and the new ones give Visible.

The simplest cure is to drop the field and call CameraParamDatas.IsNextXCamera() where the answer is needed. I prefer that to keeping the field and refreshing it on some camera-changed signal: that would need a subscription with its own lifetime, and I would first have to check whether a suitable signal exists. The direct call is already how the field gets its value, so it brings in nothing new. It sits inside the AI branch, so a conversion outside AI mode does not pay for it. It is probably a cheap lookup of camera parameters, but that is worth confirming, because it now runs on each AI-mode conversion.

The second half of the need is readability, and it belongs here because the branch I have to touch is the hardest one to follow. The index starts at 0, is incremented after the first read, is used as it stands for the image mode, and is pre-incremented to 2 for the pattern. The variable visibilityObj is also reused for values that are not visibilities at all. I replace the moving index with three named constants, 0, 1 and 2, so each read says which binding it wants.

Each branch then repeats the same steps: test for KeyValuePair<int, string>, cast, ask JpegStreamMgr, collapse. I move them into two small private methods, one casting the key to ImageModeT and the other to ImagePatternT. A single shared method would need a delegate or a flag to choose between the two enum types that IsJpegEnabled accepts, and that would hide the very difference that matters. Two short methods keep each rule in one place and leave Convert with one condition per branch.

The edge cases need to come out as they do now. A value that is not a KeyValuePair<int, string>, such as an unset binding, makes the method return false, so the element stays Visible just as it does when the type test fails today. A first value that is not a Visibility still falls through, and an array whose length is not three still skips everything. For a first value of Collapsed and a third with key 2, both forms ask about pattern 2 and collapse only if JPEG is disabled for it. Hidden also counts as not being AI mode, because the comparison is with Visible alone.

There is one limit to be honest about. A multi-value converter runs when one of its bindings updates, so a camera change alone does not force a new evaluation; the new type counts from the next conversion onward. I say so in the header comment. If the view has to react at once, one of its bound values must change too, and that has to be settled in the view. A failure in the camera lookup also moves: it now surfaces from an AI-mode conversion instead of from type initialization.

A test should run the same converter twice in AI mode with JPEG disabled for the chosen mode, changing the camera type between the calls, and expect the result to change each way. It should also pin that the third value is ignored in AI mode and the second outside it, and that an unusable second or third value leaves the element Visible. The static camera lookup and the JpegStreamMgr singleton probably make this awkward to isolate, so the setup may have to go through whatever state they read.

@@ -3,7 +3,8 @@
  * Visibility read as AI mode. When it is Visible on a NextX camera, the second value's key is
  * checked as an ImageModeT. When it is not Visible, the third value's key is checked as an
  * ImagePatternT. The element collapses only when JpegStreamMgr reports JPEG disabled for that mode
- * or pattern.
+ * or pattern. The camera type is read during each AI-mode conversion, so a camera change counts
+ * from the next conversion on; it does not trigger one by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,54 +20,51 @@
     public class JpegVisibilityConverter : IMultiValueConverter
     {
         private const int ParamLangth = 3;
-        /// <summary>
-        /// Evaluated once, when the type is initialized, so later camera changes are not seen here.
-        /// </summary>
-        private static bool IsNextXCamera = CameraParamDatas.IsNextXCamera();
+        private const int AiModeIndex = 0;
+        private const int ImageModeIndex = 1;
+        private const int ImagePatternIndex = 2;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With a count other than three the element stays Visible.
             if (values.Length == ParamLangth)
             {
-                var index = 0;
-                var visibilityObj = values[index++];
+                var visibilityObj = values[AiModeIndex];
                 if (visibilityObj is Visibility)
                 {
                     var isAiMode = (Visibility)visibilityObj;
                     if (isAiMode == Visibility.Visible)
                     {
                         // AI mode on a camera that is not NextX skips the check and stays Visible.
-                        if (IsNextXCamera)
+                        if (CameraParamDatas.IsNextXCamera() && IsImageModeJpegDisabled(values[ImageModeIndex]))
                         {
-                            visibilityObj = values[index];
-                            if (visibilityObj is KeyValuePair<int, string>)
-                            {
-                                var kvp = (KeyValuePair<int, string>)visibilityObj;
-                                if (!JpegStreamMgr.Instance.IsJpegEnabled((ImageModeT)kvp.Key))
-                                {
-                                    return Visibility.Collapsed;
-                                }
-                            }
+                            return Visibility.Collapsed;
                         }
                     }
                     else
                     {
-                        // The pre-increment moves index from 1 to 2, skipping the image-mode value
-                        // so the pattern value is read.
-                        visibilityObj = values[++index];
-                        if (visibilityObj is KeyValuePair<int, string>)
+                        if (IsImagePatternJpegDisabled(values[ImagePatternIndex]))
                         {
-                            var kvp = (KeyValuePair<int, string>)visibilityObj;
-                            if (!JpegStreamMgr.Instance.IsJpegEnabled((ImagePatternT)kvp.Key))
-                            {
-                                return Visibility.Collapsed;
-                            }
+                            return Visibility.Collapsed;
                         }
                     }
                 }
             }
             return Visibility.Visible;
+        }
+
+        // A value of any other type counts as not disabled, so the element stays Visible.
+        private static bool IsImageModeJpegDisabled(object value)
+        {
+            return value is KeyValuePair<int, string>
+                && !JpegStreamMgr.Instance.IsJpegEnabled((ImageModeT)((KeyValuePair<int, string>)value).Key);
+        }
+
+        // A value of any other type counts as not disabled, so the element stays Visible.
+        private static bool IsImagePatternJpegDisabled(object value)
+        {
+            return value is KeyValuePair<int, string>
+                && !JpegStreamMgr.Instance.IsJpegEnabled((ImagePatternT)((KeyValuePair<int, string>)value).Key);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
